The league test fixture does not clean up after itself. Every test instance subscribes to the engine log, writes a PNG into a fresh temporary folder and starts two servers, but disposal only stops the servers. The log subscription is never detached and the folder is never deleted. If setup fails part way, nothing is released, because the test runner does not dispose an instance whose constructor threw, so the servers stay bound to their ports. Each test should leave no handler, no folder and no running server behind, whether it passes, fails or never finishes setting up.

The constructor does three things that outlive the test. It attaches an anonymous lambda to Application.logMessageReceived. It creates a temporary subdirectory with Directory.CreateTempSubdirectory and writes the 4-by-2 PNG into its "42" folder. It starts a storage server and a backend server and keeps both in the servers list. Dispose is a single line that disposes the servers, and the header comment says as much: "Dispose stops both servers."

The log handler is the first leak. The lambda closes over this instance's log list, and no reference to it is kept, so it can never be removed. xUnit creates a fresh instance for each Fact. After the eighth test's constructor, eight handlers are attached. Every message logged during the eighth test is appended to eight lists, and seven of them belong to finished instances. Those lists keep the finished instances reachable, together with the GameObjects and controllers stored in their fields. ClosingTheWelcomeModules… reads log.Last() only from its own list, so the assertion still passes, but the process keeps growing with each test and does work for objects that no longer matter.

The second leak is the image folder. Its path lives only in a local variable named images, so Dispose cannot reach it. Each run of the eight Facts leaves eight folders in the temp directory, each holding a "42/picture" file.

The third leak is the worst and is a plain bug. The servers are started early, before Balancing, the controllers, the feedback overlay and the whole Ui tree are built. If any of those steps throws, the exception escapes the constructor, for example a Fill call that meets a field it cannot satisfy or a Make that fails. xUnit then reports the failure without calling Dispose, because there is no finished instance to dispose. Both servers keep listening on their ports for the rest of the process. With the handler and folder also leaked, a single broken setup keeps costing every later test.

I want one release path that all three cases share. The handler must be detachable, so it has to be a stable delegate rather than an inline lambda. The simplest choice is a small instance method OnLog(string text, string stack, LogType type) that appends text to log. Subscribing and unsubscribing with the method group compares equal, because both delegates have the same target and method, so `-= OnLog` really removes what `+= OnLog` added. The signature matches the three parameters the lambda already took. I would rather not name the event's delegate type, since a method group converts to whatever type the event declares.

The folder path becomes a readonly field named images. It keeps the local's name, so the Path.Combine and StorageServer.Start calls read exactly as before. Dispose then stops the servers first, so nothing is serving from the folder while it is deleted. After that it detaches OnLog and deletes the folder recursively. Stopping the servers first matters on platforms that refuse to delete a file still held open by a listener.

For the failed setup, I wrap the constructor body after the subscription in try, and the catch calls Dispose and rethrows. The alternative would be a try/finally per resource, or starting the servers last, but neither holds up. The servers must exist before Balancing gets the backend URL, and the two frames at the end need the backend reachable. Reordering would change what the tests exercise. A catch-all that calls the same Dispose keeps a single release path and rethrows the original exception unchanged, so the failure reported for the test stays the same. The bare catch with throw preserves the stack, unlike `throw e`.

Dispose can now run on a half-built instance, so it must tolerate partial state. The servers list only holds what was actually started. If StorageServer.Start succeeds and BackendServer.Start throws, the list holds one entry and ForEach stops just that one. OnLog is attached before the try, so removing it is always valid. images is null only if CreateTempSubdirectory itself threw, and that one case needs a null check before Directory.Delete. Everything else in the fixture is engine objects that EngineTest presumably tears down itself. I leave them alone, as well as the URL mappings, for which I see no undo call here.

Dispose must not run twice. If the constructor throws, xUnit does not dispose, so the catch is the only call. If the constructor succeeds, the catch never runs and xUnit's call is the only one. Without this, a second Directory.Delete would throw for a missing folder.

The tests themselves keep every assertion. Each one still gets the same servers, the same seeded backend, the same 4-pixel image behind the mapped URLs, and the same log list filled by its own handler. The last-log-line check in the welcome-module test still sees "Application.OpenURL: " plus the result URL, because OnLog appends the same text the lambda did. The only observable difference is outside the assertions. After a test, the event has one fewer subscriber, the temp folder is gone and both ports are free.

Two examples make this concrete. Say a run of all eight Facts finishes normally. Today it leaves eight handlers on the log event and eight folders on disk. With the change it leaves none of either, and no server is running. Now say a future change makes the Make<Balancing> call throw. Today the storage and backend servers both stay bound, the handler stays attached and the folder stays on disk. With the change, the catch stops both servers, detaches the handler, deletes the folder and rethrows the same exception for xUnit to report.

The header comment currently says Dispose only stops the servers, which will no longer be the whole story. It needs to say that Dispose also detaches the log handler and deletes the image folder, and that a constructor failing part way does the same before rethrowing. I also put a short comment at the try that explains why the catch exists, since a reader might otherwise take it for defensive noise. I am not adding a Fact that calls Dispose itself. xUnit would dispose that instance a second time, and the second folder delete would throw. The behaviour is easier to trust from the single shared path.

@@ -4,7 +4,9 @@
  * 4-by-2 PNG under folder 42. The constructor builds the controllers and league screens through Ui
  * and maps the external image URLs onto the storage server. Tests set the league phase through
  * Balancing timestamps relative to the server time read at setup, run frames and seconds, and
- * check UI state and the shared backend JSON. Dispose stops both servers.
+ * check UI state and the shared backend JSON. Dispose stops both servers, detaches the log handler
+ * and deletes the image folder; a constructor that fails part way does the same before rethrowing,
+ * since no Dispose call follows a failed construction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,47 +43,67 @@
 	readonly List<UILeagueInviteEntry> cards;
 	readonly GameObject spinner = new GameObject("Spinner");
 	readonly int now;
+	readonly string images;
 
 	public LeagueTests()
 	{
-		Application.logMessageReceived += (text, stack, type) => log.Add(text);
-		string images = Directory.CreateTempSubdirectory().FullName;
-		// The image sits at folder 42, file picture; the asserted texture width of 4 shows that a
-		// download reached it.
-		File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(images, "42")).FullName, "picture"), new Texture2D(4, 2, TextureFormat.RGB24, false).EncodeToPNG());
-		int storagePort = FreePort(), backendPort = FreePort();
-		servers.Add(StorageServer.Start(storagePort, images));
-		servers.Add(BackendServer.Start(backendPort, Seed.Replace('\'', '"'), out backend));
-		// Redirects both external image hosts to the local storage server: the team image URL
-		// lands inside folder 42 and the other host at its root.
-		EngineHost.MapUrl("https://storage.example/", "http://127.0.0.1:" + storagePort + "/42/");
-		EngineHost.MapUrl("https://graph.facebook.com/", "http://127.0.0.1:" + storagePort + "/");
-		var teams = new List<LeagueTeam> { new LeagueTeam { TeamId = 7, TeamName = "Wolves", TeamImageUrl = "https://storage.example/picture" }, new LeagueTeam { TeamId = 8, TeamName = "Bears" } };
-		// Balancing gets the backend address, the two teams, a team size of 3, a 2-second join
-		// delay and a 1-minute invite check lock; later tests rely on these numbers.
-		Make<Balancing>(null, true, ("dontUpdateBalancing", true), ("BackendServerUrl", "http://127.0.0.1:" + backendPort + "/"), ("LeagueTeams", teams),
-			("MaxLeagueTeamSize", 3), ("LeagueJoinTeamLocalDelayInSeconds", 2), ("LeagueInviteCardCheckingLockedInMinutes", 1));
-		Make<GameState>(); Make<TimeController>(); Make<ServerCommunicationController>(); Make<AppPackageController>(); Make<ShareController>();
-		Make<SpritePool>(null, true, ("currencySprites", new[] { new Sprite(), new Sprite(), new Sprite() }));
-		feedback = OverlayTests.Build<UIFeedbackController>();
-		foreach (var (dialog, panel) in new[] { ("leagueJoinTeam", typeof(UILeagueJoinTeam)), ("leagueIntroductionWelcomeModule", typeof(UIWelcomeModuleLeagueIntroduction)), ("leagueResultsKnownWelcomeModule", typeof(UIWelcomeModuleLeagueResultsKnown)) })
-			Dialog(dialog).AddComponent(panel);
-		var screens = new GameObject[17];
-		screens[0] = new GameObject("MainScreen");
-		var league = (screens[16] = new GameObject("League")).transform;
-		var player = Ui<UILeaguePlayerEntry>().gameObject;
-		join = Ui<UILeagueJoinScreen>(league, false, ("TeamEntryPrefab", Ui<UILeagueTeamEntry>().gameObject));
-		invite = Ui<UILeagueInviteScreen>(league, false);
-		cards = Enumerable.Range(0, 8).Select(i => Ui<UILeagueInviteEntry>()).ToList();
-		Ui<UILeagueInviteGrid>(invite.transform, true, ("inviteEntries", cards));
-		progression = Ui<UILeagueProgressionScreen>(league, false, ("TeamEntryPrefab", Ui<UILeagueTeamScoreEntry>().gameObject), ("OwnPlayerEntryPrefab", player), ("LeaguePlayerEntryPrefab", player));
-		ui = Make<MainUIController>(null, true, ("screens", screens), ("leagueJoinScreen", join), ("leagueInviteScreen", invite), ("leagueProgressionScreen", progression), ("waitingSpinner", spinner));
-		// Runs two frames before reading the server time that every League offset is relative to.
-		EngineHost.RunFrames(2);
-		now = Helpers.UnixTimestampFromDateTime(TimeController.Instance.CurrentServerUTCTime);
-	}
-
-	public void Dispose() { servers.ForEach(s => s.Dispose()); }
+		Application.logMessageReceived += OnLog;
+		// A failure anywhere below gets no Dispose call from the test runner, so the servers
+		// started so far, the log handler and the image folder are released here before rethrowing.
+		try
+		{
+			images = Directory.CreateTempSubdirectory().FullName;
+			// The image sits at folder 42, file picture; the asserted texture width of 4 shows that a
+			// download reached it.
+			File.WriteAllBytes(Path.Combine(Directory.CreateDirectory(Path.Combine(images, "42")).FullName, "picture"), new Texture2D(4, 2, TextureFormat.RGB24, false).EncodeToPNG());
+			int storagePort = FreePort(), backendPort = FreePort();
+			servers.Add(StorageServer.Start(storagePort, images));
+			servers.Add(BackendServer.Start(backendPort, Seed.Replace('\'', '"'), out backend));
+			// Redirects both external image hosts to the local storage server: the team image URL
+			// lands inside folder 42 and the other host at its root.
+			EngineHost.MapUrl("https://storage.example/", "http://127.0.0.1:" + storagePort + "/42/");
+			EngineHost.MapUrl("https://graph.facebook.com/", "http://127.0.0.1:" + storagePort + "/");
+			var teams = new List<LeagueTeam> { new LeagueTeam { TeamId = 7, TeamName = "Wolves", TeamImageUrl = "https://storage.example/picture" }, new LeagueTeam { TeamId = 8, TeamName = "Bears" } };
+			// Balancing gets the backend address, the two teams, a team size of 3, a 2-second join
+			// delay and a 1-minute invite check lock; later tests rely on these numbers.
+			Make<Balancing>(null, true, ("dontUpdateBalancing", true), ("BackendServerUrl", "http://127.0.0.1:" + backendPort + "/"), ("LeagueTeams", teams),
+				("MaxLeagueTeamSize", 3), ("LeagueJoinTeamLocalDelayInSeconds", 2), ("LeagueInviteCardCheckingLockedInMinutes", 1));
+			Make<GameState>(); Make<TimeController>(); Make<ServerCommunicationController>(); Make<AppPackageController>(); Make<ShareController>();
+			Make<SpritePool>(null, true, ("currencySprites", new[] { new Sprite(), new Sprite(), new Sprite() }));
+			feedback = OverlayTests.Build<UIFeedbackController>();
+			foreach (var (dialog, panel) in new[] { ("leagueJoinTeam", typeof(UILeagueJoinTeam)), ("leagueIntroductionWelcomeModule", typeof(UIWelcomeModuleLeagueIntroduction)), ("leagueResultsKnownWelcomeModule", typeof(UIWelcomeModuleLeagueResultsKnown)) })
+				Dialog(dialog).AddComponent(panel);
+			var screens = new GameObject[17];
+			screens[0] = new GameObject("MainScreen");
+			var league = (screens[16] = new GameObject("League")).transform;
+			var player = Ui<UILeaguePlayerEntry>().gameObject;
+			join = Ui<UILeagueJoinScreen>(league, false, ("TeamEntryPrefab", Ui<UILeagueTeamEntry>().gameObject));
+			invite = Ui<UILeagueInviteScreen>(league, false);
+			cards = Enumerable.Range(0, 8).Select(i => Ui<UILeagueInviteEntry>()).ToList();
+			Ui<UILeagueInviteGrid>(invite.transform, true, ("inviteEntries", cards));
+			progression = Ui<UILeagueProgressionScreen>(league, false, ("TeamEntryPrefab", Ui<UILeagueTeamScoreEntry>().gameObject), ("OwnPlayerEntryPrefab", player), ("LeaguePlayerEntryPrefab", player));
+			ui = Make<MainUIController>(null, true, ("screens", screens), ("leagueJoinScreen", join), ("leagueInviteScreen", invite), ("leagueProgressionScreen", progression), ("waitingSpinner", spinner));
+			// Runs two frames before reading the server time that every League offset is relative to.
+			EngineHost.RunFrames(2);
+			now = Helpers.UnixTimestampFromDateTime(TimeController.Instance.CurrentServerUTCTime);
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
+	}
+
+	public void Dispose()
+	{
+		// Stops the servers first so that nothing still serves from the image folder, then detaches
+		// the log handler and deletes the folder; images is null only if creating it failed.
+		servers.ForEach(s => s.Dispose());
+		Application.logMessageReceived -= OnLog;
+		if (images != null) Directory.Delete(images, true);
+	}
+
+	void OnLog(string text, string stack, LogType type) { log.Add(text); }
 
 
 	/// <summary>A component on a new object with its unset serialized fields filled: child objects (welcome modules
